Triggering remove in a settings item list takes the highlighted item out at once. One mistaken key press drops a configured instrument or other item, and nothing reports that it went. Please ask first, naming the item and its group, with keeping it as the preselected answer. Backing out should return to the list with the same filter and item highlighted. Someone clearing several items should be able to say they don't want to be asked again, but only until the settings groups are next shown. A successful removal should leave a short message.

The remove case of the item picker's action handler does three things today. It leaves if no item is highlighted, it stores the picker's query and the item's Index under the group name, and it calls RemoveSettingsListItem. That method goes straight to AnnotatedSettingsUiModel.RemoveItem inside its try block. Between the key press and the model call there is no point at which the user can say no.

That matters more here than in most lists, because the rows are configured objects. Adding a replacement gives back an item of the same type, but probably not the values somebody typed into it. The action also sits beside add in the same handler, so a slip between the two is easy to imagine.

The silence afterwards is the second half of the problem. RemoveSettingsListItem writes to the view only in its catch block, so a failure is announced and a success is not. A user who hits the action by accident sees a list that is one row shorter and has to work out which row is missing.

Take a group called Instruments, filtered with the query "scope", with the item whose Index is 2 highlighted. Under the present lines the remove action stores "scope" and 2, then removes the item immediately. With the new lines it stores the same pair, closes the list and opens a question titled with the item's display name and Instruments. Nothing reaches the model until one of the two removing answers is chosen.

I want the question to be a screen in the existing chain, not a prompt of another kind. The header comment describes the controller as a chain of modal views in which each screen closes its own modal and cancelling steps back one level. A small Picker fits that description, needs no new component, and gives the user the keys they already use on the other settings screens. An alternative is to require the action twice in a row on the same row. That needs a hidden armed state and some way to show it, which is harder to explain to a user than a plain question.

There are three answers: Keep, Remove, and Remove, don't ask again. Keep comes first in the array and is also selected explicitly through SelectFirst, so a reflexive confirmation does no harm and the safe default does not hinge on how the picker treats a fresh list. The answers are a small private record with a name, a description and two flags. The handler therefore reads choice.Remove and choice.StopAsking and never compares label texts.

The third answer exists because asking every time becomes a nuisance when somebody clears out a long list, and a nuisance question is soon answered without reading. The danger is that such a choice outlives the job it was made for. The REPL holds one controller in a readonly field and opens settings through Show, so a flag that is never reset would probably last for the whole session and quietly cover every other group.

So I reset the flag at the top of Show. The group picker is the first screen of the chain, and stepping back from an item list leads to it again, so the choice lasts for one stay inside one group. Resetting before the groups are enumerated means that a failed enumeration clears it too. Because only one group's items can be open between two calls to Show, a single bool is enough and a set keyed by group name would be needless bookkeeping.

Backing out has two routes, cancelling the question and choosing Keep, and they should end in the same place. Both close the question and call OpenSettingsGroup with selectedIndex set to item.Index. The query is the one stored just before the list closed. In the example the user lands back on the list filtered by "scope", with the item of Index 2 highlighted, as if the action had never been triggered.

One thing in the remove case has to change along with this. It currently goes on without closing its own picker, although the header comment says that every screen does so. With a second screen about to open on top, that would leave the list underneath the question, and reopening the group could then leave a stale list in the view, depending on how it handles modals. I call CloseModal before branching, so the direct removal and the question both start from a closed list.

RemoveSettingsListItem keeps its shape: it removes, reports a failure in red, and reopens the group in either case. I add a dim message after the model call naming the item and the group, both passed through TerminalMarkup.Escape as the error text already is, since display names may well contain brackets. The message is most useful once the question has been switched off, because then it is the only sign of which item went. It sits inside the try after RemoveItem, so a failed removal never claims success.

If someone picks Remove, don't ask again and the model then refuses, the flag stays set. I think that is right: the user has answered a question about being asked, not about this one item, and the red message still shows. A further attempt in the same list goes straight to the model and reports its own outcome.

The item is now held while the question is open, so a little more time passes between highlighting it and removing it. The same AnnotatedSettingsItem is handed to RemoveItem as before, and while the question is up the user cannot change the list through these screens. Whether something else in the process could alter the settings in that interval still has to be checked in the model, but the window already exists whenever the list is open.

A test should pin down that triggering remove leaves the model untouched until a removing answer is chosen, and that Keep and cancel both reopen the list with the stored query and the same Index. It should check that Remove asks again for the next item while the third answer does not, and that calling Show brings the question back. It should also confirm that the success message appears only when RemoveItem returns normally. The public signature of Show does not change, so the REPL's existing call compiles and opens the group picker as it does now.

@@ -1,11 +1,12 @@
 /*
  * Drives the interactive settings screens as a chain of modal views: a group picker, then either
- * an item picker for the group, with add and remove actions and a type picker for adding, or
- * straight into the settings editor. Each screen closes its own modal before opening the next, and
- * cancelling or closing steps back one level. The group picker's query and last chosen group, and
- * each group's item picker query and selection, are kept in fields so returning to a screen
- * restores where the user was. Errors from the settings model are written to the view as escaped
- * red messages and not thrown on.
+ * an item picker for the group, with add and remove actions, a type picker for adding and a
+ * confirmation for removing, or straight into the settings editor. Each screen closes its own
+ * modal before opening the next, and cancelling or closing steps back one level. A choice not to
+ * be asked about removals lasts until the group picker is next shown. The group picker's query
+ * and last chosen group, and each group's item picker query and selection, are kept in fields so
+ * returning to a screen restores where the user was. Errors from the settings model are written
+ * to the view as escaped red messages and not thrown on.
  */
 using OpenTap;
 using OpenTap.Ai.Cli.Tui;
@@ -29,6 +30,12 @@
     /// </summary>
     private sealed record SettingsListPickerState(string Query, int? SelectedIndex);
 
+    /// <summary>
+    /// One answer to the question asked before an item is removed. StopAsking only has a meaning
+    /// together with Remove.
+    /// </summary>
+    private sealed record SettingsRemovalChoice(string Name, string Description, bool Remove, bool StopAsking);
+
     private SettingsPickerState _settingsPickerState = new("", null);
     /// <summary>
     /// Keyed by group name ignoring case, matching how group names are compared when restoring a
@@ -36,6 +43,22 @@
     /// </summary>
     private readonly Dictionary<string, SettingsListPickerState> _settingsListPickerStates =
         new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The answers in the order they are listed, with the harmless one first.
+    /// </summary>
+    private static readonly SettingsRemovalChoice[] RemovalChoices =
+    {
+        new("Keep", "Go back to the list without removing anything", Remove: false, StopAsking: false),
+        new("Remove", "Take this item out of the list", Remove: true, StopAsking: false),
+        new("Remove, don't ask again", "Also skip this question until you leave the list", Remove: true, StopAsking: true),
+    };
+
+    /// <summary>
+    /// Set when the user asks not to be questioned about removals. Only one group's items are open
+    /// between two visits to the group picker, so one flag is enough.
+    /// </summary>
+    private bool _removeWithoutAsking;
 
     /// <summary>
     /// Arguments override the stored state; screens returning here pass selectedGroup so the group
@@ -44,6 +67,10 @@
     /// </summary>
     public void Show(ReplView view, string? query = null, string? selectedGroup = null)
     {
+        // Every visit to a group's items starts from here, so the choice never carries over to
+        // another group or to a later visit.
+        _removeWithoutAsking = false;
+
         IReadOnlyList<AnnotatedSettingsGroup> groups;
         try
         {
@@ -201,9 +228,17 @@
                     // Guards the remove path even though the action requires a selection.
                     if (item == null) break;
                     _settingsListPickerStates[group.Name] = new SettingsListPickerState(picker.Query, item.Index);
-                    // Removal ends by reopening this group, which lists the items again and
+                    view.CloseModal(picker);
+                    // Both paths end by reopening this group, which lists the items again and
                     // restores the stored query and index.
-                    RemoveSettingsListItem(view, group, item);
+                    if (_removeWithoutAsking)
+                    {
+                        RemoveSettingsListItem(view, group, item);
+                    }
+                    else
+                    {
+                        ShowSettingsRemovalPicker(view, group, item);
+                    }
                     break;
             }
         };
@@ -314,14 +349,78 @@
     }
 
     /// <summary>
-    /// A failed removal is reported, but the group is reopened either way so the user stays in the
-    /// list.
+    /// Asks whether the item should really be removed. Keeping it and cancelling both return to the
+    /// group's item picker with the item still highlighted.
+    /// </summary>
+    private void ShowSettingsRemovalPicker(ReplView view, AnnotatedSettingsGroup group, AnnotatedSettingsItem item)
+    {
+        var picker = new Picker<SettingsRemovalChoice>(
+            $"Remove \"{item.DisplayName}\" from {group.Name}?",
+            ToSettingsRemovalPickerItems(RemovalChoices),
+            null,
+            "")
+        {
+            TerminalRows = view.Height,
+            EmptyText = "No choices match",
+            CountLabel = "choices",
+        };
+
+        // Confirming without reading the question must not remove anything.
+        picker.SelectFirst(choice => !choice.Remove);
+
+        picker.Changed += view.RequestRender;
+        picker.Cancelled += () =>
+        {
+            view.CloseModal(picker);
+            OpenSettingsGroup(view, group, selectedIndex: item.Index);
+        };
+
+        picker.Selected += choice =>
+        {
+            view.CloseModal(picker);
+            if (!choice.Remove)
+            {
+                OpenSettingsGroup(view, group, selectedIndex: item.Index);
+                return;
+            }
+
+            if (choice.StopAsking)
+            {
+                _removeWithoutAsking = true;
+            }
+
+            RemoveSettingsListItem(view, group, item);
+        };
+
+        view.ShowModal(picker);
+    }
+
+    private static IEnumerable<Tui.Components.PickerItem<SettingsRemovalChoice>> ToSettingsRemovalPickerItems(
+        IEnumerable<SettingsRemovalChoice> choices)
+    {
+        return choices.Select(c => new Tui.Components.PickerItem<SettingsRemovalChoice>(
+            c,
+            searchText: c.Name,
+            render: (choice, _) => RenderSettingsRemovalPickerRow(choice)));
+    }
+
+    private static string RenderSettingsRemovalPickerRow(SettingsRemovalChoice choice)
+    {
+        return choice.Name + "\t" + "\u001b[2m" + choice.Description + "\u001b[0m";
+    }
+
+    /// <summary>
+    /// Both a successful and a failed removal are reported, and the group is reopened either way so
+    /// the user stays in the list.
     /// </summary>
     private void RemoveSettingsListItem(ReplView view, AnnotatedSettingsGroup group, AnnotatedSettingsItem item)
     {
         try
         {
             AnnotatedSettingsUiModel.RemoveItem(group, item);
+            view.AddMarkup("[dim]Removed " + TerminalMarkup.Escape(item.DisplayName) + " from "
+                + TerminalMarkup.Escape(group.Name) + ".[/]");
+            view.AddBlank();
         }
         catch (Exception ex)
         {
